The Minio file provider cannot be given a region or a request timeout. Connection settings read from configuration are limited to endpoint, credentials and SSL, so the built client always has the SDK's own region and timeout. That is a problem for S3-compatible servers that need a specific region for request signing, and for deployments that want slow storage calls to fail sooner or later than the default.

Two optional settings should be supported, read from the same configuration section: a region and a request timeout in milliseconds. When either is absent, the client must behave exactly as it does today.

`UseMinio` binds `MinioFileProviderOptions` from the builder's configuration once. It copies the bound values into the options system through `Configure`, taking `ContainerName` from the builder instead, then builds one `MinioClient` from the same snapshot. That client gets an endpoint, credentials, the partial-content HTTP client and, if either SSL flag is set, `WithSSL()`. Nothing else reaches the builder. Whatever region or timeout an operator has in mind has no property to bind into and is dropped.

The missing region matters most. A client built without a region probably falls back to the SDK default, or looks up the bucket location before signing. Against an S3-compatible store configured for a particular region, that can mean failed signatures or an extra round trip. The timeout matters operationally: right now the only way to change it would be through the custom HTTP client, which is shared plumbing and not a per-deployment setting.

I add two properties beside the non-obsolete connection settings, just after `WithSSL`. `Region` is a nullable string. `Timeout` is an int in milliseconds, with 0 meaning "not set". Both need doc comments saying that an unset value leaves the SDK default in place, because the summaries elsewhere in the class give no hint of units. I considered also adding obsolete `Minio`-prefixed twins to match the existing pairs. Those twins exist only to keep old configuration keys working, and a brand-new setting has no old key, so adding twins would just invite a second deprecation later.

The options registered through `Configure` must carry the new values too. The lambda copies fields one by one and does not assign the bound object, so anything I leave out would silently be null or 0 in `IOptions<MinioFileProviderOptions>`. `MinioFileProvider` takes that `IOptions` in its constructor, and it may want to know the region later. So the lambda gets two more assignments after `DefaultBucketName`.

On the client side I apply both settings conditionally, right after the SSL block, with the same call style it already uses: invoke the fluent method on `minioClientBuilder` and ignore the return value. `WithRegion` runs only when `Region` is not null or whitespace, because the SDK rejects an empty region with an exception. An empty string in configuration must not turn into a startup failure. `WithTimeout` runs only when `Timeout` is greater than 0. A zero or negative value is treated as "not configured", which is also what an absent key produces for an int. Both calls sit before `Build()`, so the singleton registered afterwards already carries them.

One alternative is to always call the two methods with defaults I pick myself, say an empty region and a fixed timeout. That would change behaviour for every existing deployment and pin values the SDK may tune between releases. The conditional form keeps the current client byte-for-byte when neither key is present, which is the compatibility guarantee I want.

Two examples show the effect. With today's code, a section containing `EndPoint` "host:9000", credentials and `Region` "eu-west-1" builds a client with no region, because `Get` has nowhere to put the value. With the new lines, the same section binds `Region` to "eu-west-1" and the client gets `WithRegion("eu-west-1")`. A section with `Timeout` 15000 now produces `WithTimeout(15000)`. A section with neither key binds `Region` null and `Timeout` 0, skips both branches and builds the same client as before. The header comment at the top of the file lists what the client is built from, so I extend it to mention the two optional settings.

A test should bind a configuration with both keys and assert two things: that the resolved `IOptions<MinioFileProviderOptions>` exposes them, and that building the provider does not throw. It should also cover whitespace-only `Region` and `Timeout` 0, confirming that neither throws and that the options keep the raw bound values. If the SDK exposes the client configuration, a test can check that the region was applied only in the non-empty case.

@@ -2,7 +2,8 @@
  * Registers a Minio-backed file provider on a file storing builder. It binds Minio settings from
  * the builder's configuration and copies them into the options system. It builds one Minio client,
  * where each setting prefers the newer property and falls back to its obsolete Minio-prefixed
- * twin. It then registers that client as a singleton and the provider as transient.
+ * twin. An optional region and request timeout are applied to the client only when configured.
+ * It then registers that client as a singleton and the provider as transient.
  */
 using System;
 using DalviZa.Common.FileStoring;
@@ -38,6 +39,8 @@
                 a.WithSSL = options.WithSSL;
                 a.CreateBucketIfNotExists = options.CreateBucketIfNotExists;
                 a.DefaultBucketName = options.DefaultBucketName;
+                a.Region = options.Region;
+                a.Timeout = options.Timeout;
 
                 a.MinioWithSSL = options.MinioWithSSL;
                 a.MinioEndpoint = options.MinioEndpoint;
@@ -59,6 +62,18 @@
             if(options.WithSSL || options.MinioWithSSL)
             {
                 minioClientBuilder.WithSSL();
+            }
+
+            // A blank region is skipped, because the client rejects an empty region value.
+            if(!string.IsNullOrWhiteSpace(options.Region))
+            {
+                minioClientBuilder.WithRegion(options.Region);
+            }
+
+            // A timeout of zero or less means "not configured", so the client keeps its own default.
+            if(options.Timeout > 0)
+            {
+                minioClientBuilder.WithTimeout(options.Timeout);
             }
 
             // The client is built once here, so every consumer resolving it from the container
@@ -88,6 +103,17 @@
 
         public bool WithSSL { get; set; }
 
+        /// <summary>
+        /// Region used by the client, e.g. for request signing. When null or blank the client
+        /// keeps its own default behaviour.
+        /// </summary>
+        public string? Region { get; set; }
+
+        /// <summary>
+        /// Request timeout in milliseconds. Zero or a negative value leaves the client's default.
+        /// </summary>
+        public int Timeout { get; set; }
+
         [Obsolete]
         public bool MinioWithSSL { get; set; }
 
